The rich-text colour popup can only change the text colour of the selection. An editor that also wants a highlight button would need a second picker, although the same tabs, sizing and swatch logic would serve it. The popup also keeps the last picked colour, but nothing can apply it again. Clicking the bar item itself should repeat the last pick without reopening the popup, as common editors do. There is also no way to remove a highlight. The popup should handle text or highlight colour, reapply the last pick, and reset the selection to the box's own colours. Existing three-argument construction must keep behaving as today.

The popup's behaviour rests on two private handlers. The event handler stores the picked colour in resultColor and passes it to OnEnterColor(Color). That method hides the container, sets rtPad.SelectionColor, and paints an 8x8 square at (7,7) on the bar item's current image. The painted bitmap is appended to the image list, and the item is pointed at the new last image. Everything sits inside one try with an empty catch. The target is therefore fixed: a pick always means "fore colour of the selected text", because SelectionColor is written directly.

The popup has three tabs: colour cells, web colours and system colours. Nothing in that interface is specific to text colour, so a highlight picker would be the same popup writing to a different property. An editor that wants both buttons today would have to copy the whole class just to change one assignment. That is the gap I want to close.

The second gap is resultColor. It is written on every pick and exposed through ResultColor, but nothing in the class reads it back. The swatch already shows the last colour on the button, which suggests the usual split-button behaviour: clicking the button applies the swatch colour, and the dropdown picks a new one. The class has no entry point for that, so a caller would have to write the colour into the RichTextBox itself and repeat the target logic. The third gap follows from highlight support. Once a selection has a back colour there should be a way to remove it, and none of the three palettes clearly means "no highlight".

I make the target a nested public enum, ColorTarget, with Text and Background, and a field set once by the constructor. A bool would also work, but the enum names the intent at the call site, and callers outside the class must pass it, so the enum has to be public. ColorPopup is internal, so the enum is reachable only inside the assembly, which matches the class. I considered a settable property so one instance could switch targets. But the popup's swatch lives on one bar item, and the text button and the highlight button each show their own last colour. One instance per button, with the target fixed at construction, keeps the swatch meaning stable. The property is therefore read-only.

The three-argument constructor must keep compiling and behaving exactly as before, because the program's tests build the popup with container, item and pad. I keep that signature and chain it to a new four-argument constructor, passing ColorTarget.Text. The body stays in the four-argument constructor unchanged, with the target assignment placed next to the rtPad assignment inside the same try. An optional parameter would also keep source compatibility. Chaining matches the file's explicit style better, however, and gives the old signature its own comment.

OnEnterColor(Color) becomes three steps: hide the popup, apply the colour to the selection, paint the swatch. The selection step moves into a private ApplySelectionColor. It writes SelectionBackColor when the target is Background and SelectionColor otherwise. A value outside the enum, for example from a cast, falls to the text branch, which is the old behaviour. The swatch code moves unchanged into a private PaintSwatch, without its own try. This keeps the failure behaviour identical. HidePopup, the selection write and the painting still run in one try in OnEnterColor, so a failure at any step skips the later ones, just as before.

For a concrete case, take a popup built with the old constructor, an item image list of 5 images at ImageIndex 2, and a pick of Color.Red. Today the selection's SelectionColor becomes Red, the list grows to 6 and ImageIndex becomes 5. A second pick of Blue removes image 5, appends the new one, and stays at 6 images with index 5. Under the new lines the same inputs give the same results, because the text target takes the same assignment and PaintSwatch holds the same statements. With the four-argument constructor and ColorTarget.Background, the same Red pick sets SelectionBackColor to Red and leaves SelectionColor as it was. The swatch behaves identically.

ApplyResultColor is the public entry point for the button click. Before any pick, resultColor is Color.Empty, as the constructor sets it. In that case the method returns false and touches nothing, so an early click cannot paint the selection with an empty colour. After a pick it calls ApplySelectionColor with the stored colour and returns true. It neither hides the popup nor repaints the swatch. The popup is probably closed at that moment, and the swatch already shows this colour. Repainting would still keep the image count stable, because the last image is removed before the add, but it would be pointless work. If the selection write throws, for instance on a disposed box, the method catches and returns false. That matches the class's habit of swallowing UI errors while still telling the caller something went wrong.

ResetSelectionColor covers highlight removal and the matching "automatic" text colour. It applies rtPad.BackColor for the Background target and rtPad.ForeColor for Text, using the same selection helper. I deliberately leave resultColor and the swatch alone. Resetting is a one-off action, and the button should keep offering the last real pick. The alternative is writing Color.Empty into the selection, but RichTextBox treats that poorly. Using the box's own colours is explicit and visibly correct. This method also returns false on failure.

I add a Target getter beside ResultColor, so a caller holding an instance can tell which button it belongs to. ResultColor gets a comment saying it stays Color.Empty until the first pick. ApplyResultColor now relies on that, and it was implicit before.

The file header describes ColorPopup as applying the picked colour to a RichTextBox selection and a swatch. That stays true, but it should also say that the colour can be text or highlight and that the last pick can be reapplied. I update those two sentences. The comment on the old OnEnterColor(Color) described the whole pipeline. I split it so the swatch details, including the 5-images-at-index-2 example, move to PaintSwatch, where that logic now lives. The remaining method says only that it chains the three steps.

Nothing else changes. CalcFormSize, tab construction, the event handler that stores resultColor, GetColorKey, and everything outside ColorPopup keep their lines. The event handler comment still holds: it stores the colour before the shared handler hides the popup and applies it.

Tests should cover several things. The three-argument popup still sets SelectionColor on a pick and reports the colour through ResultColor, so the existing assertion keeps passing. A Background popup sets SelectionBackColor to the picked colour and leaves SelectionColor unchanged. ApplyResultColor returns false before any pick. After a pick, reselecting other text and calling it applies the same colour to the new selection and returns true. ResetSelectionColor on a Background popup makes the selection's back colour equal the box's BackColor, and ResultColor keeps the picked value. A test should also check that repeated picks keep the image list at the same count, so the swatch step survives the split.

@@ -5,7 +5,8 @@
  * returns this fallback when the registry has no stored record. SetProgramT3 asks the user to
  * choose and confirm a T3 record and writes the choice into the login form data. ColorPopup fills
  * a DevExpress popup with three colour tabs and applies the picked colour to a RichTextBox
- * selection and to a bar item's swatch.
+ * selection, as its text colour or as its highlight colour, and to a bar item's swatch. The last
+ * pick can be applied again, and the selection reset, without reopening the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -276,11 +277,35 @@
 
             private RichTextBox rtPad;
 
+            /// <summary>
+            /// Which colour of the selection a pick changes. Set once by the constructor.
+            /// </summary>
+            private ColorTarget target;
+
+            /// <summary>
+            /// Text changes the selection's fore colour. Background changes the selection's back
+            /// colour, which works as a highlight. Any other value is treated as Text.
+            /// </summary>
+            public enum ColorTarget : byte { Text = 0, Background }
+
+            /// <summary>
+            /// Picks change the text colour of the selection.
+            /// </summary>
             public ColorPopup(
                 DevExpress.XtraBars.PopupControlContainer container,
                 DevExpress.XtraBars.BarItem item,
                  RichTextBox rtPad
                 )
+                : this(container, item, rtPad, ColorTarget.Text)
+            {
+            }
+
+            public ColorPopup(
+                DevExpress.XtraBars.PopupControlContainer container,
+                DevExpress.XtraBars.BarItem item,
+                 RichTextBox rtPad,
+                 ColorTarget target
+                )
             {
                 try
                 {
@@ -288,6 +313,7 @@
                     this.itemFontColor = item;
 
                     this.rtPad = rtPad;
+                    this.target = target;
 
                     this.resultColor = Color.Empty;
                     // The three empty pages are added first and then filled by index, because
@@ -389,35 +415,94 @@
             }
 
             /// <summary>
-            /// Colours the selected text, then paints an 8x8 square at (7,7) on the item's current
-            /// image. The painted bitmap is appended to the image list and the item is pointed at
-            /// it. If the item already used the last image, that image is removed first so repeated
-            /// picks do not grow the list. For example, with 5 images and index 2, the first pick
-            /// makes 6 images with index 5, and later picks stay at 6 images with index 5.
+            /// Hides the popup, colours the selection according to the target and then repaints
+            /// the swatch. A failure at any step skips the steps after it.
             /// </summary>
             private void OnEnterColor(Color clr)
             {
                 try
                 {
                     container.HidePopup();
+                    ApplySelectionColor(clr);
+                    PaintSwatch(clr);
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Background sets the selection's back colour, and every other target sets its text
+            /// colour. Exceptions reach the caller.
+            /// </summary>
+            private void ApplySelectionColor(Color clr)
+            {
+                if (target == ColorTarget.Background)
+                    rtPad.SelectionBackColor = (clr);
+                else
                     rtPad.SelectionColor = (clr);
-
-                    int itemIndex = itemFontColor.ImageIndex;
-                    ImageList list = (ImageList)itemFontColor.Images;
-                    Bitmap b = (Bitmap)list.Images[itemIndex];
-                    Graphics g = Graphics.FromImage(b);
-                    Rectangle rect = new Rectangle(7, 7, 8, 8);
-                    SolidBrush brush = new SolidBrush(clr);
-                    g.FillRectangle(brush, rect);
-                    brush.Dispose();
-                    g.Dispose();
-                    if (itemIndex == list.Images.Count - 1)
-                        list.Images.RemoveAt(itemIndex);
-                    list.Images.Add(b);
-                    itemFontColor.ImageIndex = list.Images.Count - 1;
+            }
+
+            /// <summary>
+            /// Paints an 8x8 square at (7,7) on the item's current image. The painted bitmap is
+            /// appended to the image list and the item is pointed at it. If the item already used
+            /// the last image, that image is removed first so repeated picks do not grow the list.
+            /// For example, with 5 images and index 2, the first pick makes 6 images with index 5,
+            /// and later picks stay at 6 images with index 5. Exceptions reach the caller.
+            /// </summary>
+            private void PaintSwatch(Color clr)
+            {
+                int itemIndex = itemFontColor.ImageIndex;
+                ImageList list = (ImageList)itemFontColor.Images;
+                Bitmap b = (Bitmap)list.Images[itemIndex];
+                Graphics g = Graphics.FromImage(b);
+                Rectangle rect = new Rectangle(7, 7, 8, 8);
+                SolidBrush brush = new SolidBrush(clr);
+                g.FillRectangle(brush, rect);
+                brush.Dispose();
+                g.Dispose();
+                if (itemIndex == list.Images.Count - 1)
+                    list.Images.RemoveAt(itemIndex);
+                list.Images.Add(b);
+                itemFontColor.ImageIndex = list.Images.Count - 1;
+            }
+
+            /// <summary>
+            /// Applies the last picked colour to the current selection again without opening the
+            /// popup, for a click on the bar item itself. The swatch already shows that colour
+            /// and is left alone. Returns false, and changes nothing, while no colour has been
+            /// picked yet, and returns false when the selection cannot be changed.
+            /// </summary>
+            public bool ApplyResultColor()
+            {
+                if (this.resultColor.IsEmpty)
+                    return false;
+                try
+                {
+                    ApplySelectionColor(this.resultColor);
+                    return true;
                 }
                 catch
                 {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Gives the selection the RichTextBox's own BackColor for the Background target, which
+            /// removes a highlight, or its own ForeColor otherwise. ResultColor and the swatch keep
+            /// the last pick. Returns false when the selection cannot be changed.
+            /// </summary>
+            public bool ResetSelectionColor()
+            {
+                try
+                {
+                    ApplySelectionColor(target == ColorTarget.Background ? rtPad.BackColor : rtPad.ForeColor);
+                    return true;
+                }
+                catch
+                {
+                    return false;
                 }
             }
 
@@ -477,9 +562,20 @@
                 get { return tabControl; }
             }
 
+            /// <summary>
+            /// Color.Empty until the first pick, then the last picked colour.
+            /// </summary>
             public Color ResultColor
             {
                 get { return resultColor; }
+            }
+
+            /// <summary>
+            /// The part of the selection this popup colours, fixed by the constructor.
+            /// </summary>
+            public ColorTarget Target
+            {
+                get { return target; }
             }
 
 
